Error logging writes one text file per day into the LogPath folder, and nothing ever clears those files out. On a portal that runs for years the folder keeps growing until someone tidies it by hand. Please let an administrator limit this with an optional app setting, LogRetentionDays, giving the number of days to keep. Daily logs older than that should disappear without manual work. Installations without the setting, or with an unusable value, must keep every file as today. Other files in the folder must be left alone, and a failed clean-up must never disturb the logging of an error.

The class writes each exception to a daily text file in the folder that the LogPath app setting names. A call opens the day's file, writes one block and closes it, and that is the whole life cycle: once the day is over, nothing in this class comes back to the file. The folder therefore gains one file for every day on which something goes wrong, and the only limit is the disk or a person with time to tidy up.

The class that creates these files also knows where they live and what they look like, so it is a sensible owner for their removal. I make it opt-in through LogRetentionDays, read the same way as the existing setting. Deleting logs is not something an installation should start doing because a library was updated, so a missing value, text that is not a whole number, zero and negative numbers all mean that everything is kept. Unlike LogPath, whose absence throws, the new setting has to tolerate being absent, and int.TryParse simply returns false for null.

The clean-up does not need to run on every call. The branch that starts a new daily file is the natural moment, because it is normally reached once a day, while the append branch handles the rest and stays free of directory scans. I place the call after the writer's using block, so the entry is already written and the file closed before any old file is considered. The consequence is that a day without errors triggers no clean-up, but such a day adds no file either, so the folder still does not grow without limit.

For the age I have two candidates: the date in the file name and the last write time. The name is tempting, but it comes from a culture-sensitive date format, and under a culture with another calendar the year in it can be far from the Gregorian one. Reading it back wrongly could make a fresh log look centuries old. A daily file receives its last entry on its own day, so the last write time carries the same information without that risk. If someone copies or restores a file, the newer timestamp can only delay its removal.

The name still matters as a filter. The folder is configured by an administrator and may hold other text files, so only names of exactly eight digits followed by .txt qualify. A notes.txt that has lain there for years is untouched. Other code could write eight-digit names into the same folder; if so, those files would fall under the same limit, and that still has to be checked before the setting is switched on.

Take LogRetentionDays set to 30 and a first error on 4 June 2024. A file 03052024.txt last written on 3 May is 32 days old; at present it stays, and with the new code it is deleted. A file 05052024.txt last written on 5 May is exactly 30 days old, and because the comparison is strictly greater than, it is kept. Without the setting both stay. I compare whole days between dates instead of subtracting the limit from today, so an absurdly large number cannot push a date out of range; it just keeps everything.

Failures need care, because this code runs while another error is being reported. Listing the folder may be refused even where writing is allowed, and a single old file may be locked or read-only. A failed listing ends the clean-up quietly. A failed delete is caught per file, so one stubborn log does not shield the others, and it is tried again when the next daily file is started. Neither reaches the caller of HandleException, whose signature stays the same.

A test should point LogPath at a temporary folder and set the last write times explicitly. It should pin down the boundary of exactly the limit against one day more, the missing, non-numeric and zero settings, an old file with an unrelated name, and a locked old file next to a deletable one. It should also confirm that the new day's entry is present in each case, and that a call which only appends removes nothing.

@@ -1,10 +1,12 @@
 /*
  * Writes exception details for the web portal into a daily text file in the folder named by the
  * LogPath app setting, creating the folder if it is missing. There is no XML log and no shared
- * state; each call opens the day's file, writes one block and closes it.
+ * state; each call opens the day's file, writes one block and closes it. The call that starts a
+ * new daily file also deletes expired ones if the optional LogRetentionDays app setting is given.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Configuration;
 
 namespace Evtaren.ExceptionManager
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// ex must be non-null because its type, message and ToString are written unconditionally;
 		/// a missing LogPath setting throws NullReferenceException at ToString below before any
-		/// file is touched.
+		/// file is touched. LogRetentionDays is optional and limits how many days of files are kept.
 		/// </summary>
 		public void HandleException(string user, string source, string category, string namespacename, string classname, string methodname, System.Exception ex)
 		{
@@ -66,6 +68,9 @@
 					stranswer.WriteLine(" ");
 					stranswer.Close();
 				}
+
+				// The first entry of the day is safely written, so old files can go now.
+				RemoveExpiredLogs(logPath);
 			}
 			else
 			{
@@ -95,5 +100,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes daily files last written more than LogRetentionDays days ago. If the setting is
+		/// missing, not a whole number or below 1, every file is kept.
+		/// </summary>
+		private void RemoveExpiredLogs(string logPath)
+		{
+			int keepDays;
+			if (!int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["LogRetentionDays"], out keepDays) || keepDays < 1)
+			{
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(logPath + "\\", "*.txt");
+			}
+			catch (Exception)
+			{
+				// The entry is already logged; a failed clean-up must not reach the caller.
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				// Daily files have eight digits as their name; anything else is not ours. The age
+				// comes from the last write, as the year in the name depends on the culture.
+				if (!Regex.IsMatch(Path.GetFileName(file), "^[0-9]{8}\\.txt$"))
+				{
+					continue;
+				}
+				try
+				{
+					if ((DateTime.Today - File.GetLastWriteTime(file).Date).Days > keepDays)
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception)
+				{
+					// A locked or read-only file stays until the next daily file is started.
+				}
+			}
+		}
 	}
 }
